The open-file dialog for picking a file or application can be pointed at a starting folder, but not at a particular file. Someone replacing a file they chose earlier has to find it again, starting from a default or last-used folder that may be nowhere near it.

Let the calling code say which file the dialog should start from. The dialog should open in that file's folder with its name filled in. If the file is gone but its folder remains, open there with no name. If the folder is unusable, or no file is given, today's starting folder must apply unchanged.

The only thing a caller can tell this creator about where to start is DefaultFolder, which is stored in _defaultFolder. SelectTask then makes a two-way choice for dlg.InitialDirectory: the default folder when it is neither null nor empty, otherwise settings.LastExternalFileLocation. Nothing in that choice knows about a file, so the dialog never starts with a name filled in.

That is fine for a first pick and awkward for a second one. A caller that already holds a path could cut the folder out of it and pass that as DefaultFolder, but the user would still have to spot the file among its neighbours. Every such caller would also have to decide for itself what to do when the folder has disappeared. The creator owns the dialog, so the decision belongs here.

I add a write-only string property, InitialFile, shaped like DefaultFolder and backed by a field that starts as null. Changing the meaning of DefaultFolder so that it also accepts a file path is the tempting shortcut, but it would make one value mean two things, and a name without an extension could be either. An extra parameter on SelectTask is no better: the method is an override, so the signature is not this class's to change. A separate property leaves both alone, and code that never sets it takes the same branch as now.

The order of precedence needs settling, because both values can be set at once. The file wins, since it is the more specific request: a caller naming one file wants to land beside it, whatever general default is in place. DefaultFolder comes next and the saved location last, which is the present order with one step in front. I state this at both properties and in the header comment, whose description of the starting folder would otherwise become false.

Take InitialFile as C:\Tools\Report.exe, no default folder, and a saved location of D:\Work. Under the present lines there is no way to pass the file, so the dialog is given D:\Work and no name. Under the new lines it is given C:\Tools as the directory and Report.exe as the name. If Report.exe has since been renamed, the directory is still C:\Tools but the name stays empty. If C:\Tools itself is gone, the result is D:\Work with no name, exactly as today.

The middle case is deliberate. A missing file has quite likely been renamed or replaced by a newer version in the same place, so its folder remains the best starting point. Filling in a name that no longer exists would only lead the user into a complaint from the dialog on pressing OK, so I set FileName only when File.Exists agrees. I pass the bare name and not the full path, because the folder is already given through InitialDirectory and a bare name reads better in the box.

The path can come from stored data, so it may not be a clean one. File.Exists and Directory.Exists simply answer false for odd input, but Path.IsPathRooted and Path.GetDirectoryName can throw on illegal characters in the older framework. The helper therefore checks for null, empty and Path.GetInvalidPathChars before calling either. Paths that are not rooted are turned away too: something like notepad.exe is a reasonable thing to launch, yet resolving it against the current directory would give a folder nobody chose. A bare drive root such as C:\ has no parent folder, so GetDirectoryName returns null, Directory.Exists says false, and the usual fallback applies.

Two limits are worth accepting. A folder on an unreachable network share may make the existence check slow, but the dialog would probably stall on the same location anyway. And the value stays in force for later calls until it is set again, just as DefaultFolder does; clearing it automatically after a pick would be a surprise in a class whose other setting persists. Passing null or an empty string switches it off, and the property comment says so.

Nothing else about a pick has to move. Saving the chosen folder after confirmation still makes sense when the dialog started from a given file, because the user did confirm that location, and a cancelled dialog still returns null. The existing tests construct the creator with no arguments and only ask IsFactoryTypeofTask about a program and a wrapped reference; the constructor and that method are untouched, so they keep their answers.

SelectTask shows a modal dialog, which makes the outcome hard to assert in an ordinary unit test. What should be pinned down, by hand or with a UI harness, is the set of starting points: file present, file missing with folder present, folder missing, a relative name, a path with an illegal character, and nothing set at all. For each of the last four, the starting folder must match what DefaultFolder or the saved location gives today and the name box must be empty. One more check should set both properties and confirm that the file's folder wins.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a file or application in an open-file dialog and turns the chosen path into a
- * task through a file-extension task factory. The dialog opens in the folder set through
- * DefaultFolder if there is one, otherwise in the folder saved in the hosted app settings. Each
- * confirmed pick saves the chosen file's folder back to those settings.
+ * task through a file-extension task factory. The dialog opens in the folder of the file set
+ * through InitialFile, with that file already named, as long as the folder and file still exist.
+ * Without a usable folder there, it opens in the folder set through DefaultFolder if there is one,
+ * otherwise in the folder saved in the hosted app settings. Each confirmed pick saves the chosen
+ * file's folder back to those settings.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     public class ExternalFileTaskCreator : TaskCreatorBase
     {
         private string _defaultFolder = null;
+        private string _initialFile = null;
 
         public ExternalFileTaskCreator() : base()
         {
@@ -34,11 +37,22 @@
             }
         }
 
+        // Only used when InitialFile does not lead to an existing folder.
         public override string DefaultFolder
         {
             set
             {
                 this._defaultFolder = value;
+            }
+        }
+
+        // Full path of the file the dialog starts from. It takes precedence over DefaultFolder and
+        // stays in force until it is set again; null or an empty string switches it off.
+        public string InitialFile
+        {
+            set
+            {
+                this._initialFile = value;
             }
         }
 
@@ -67,10 +81,23 @@
 
             HostedAppSettings settings = new HostedAppSettings(_appshell);
 
-            // A null or empty default folder both fall back to the saved location.
-            dlg.InitialDirectory = (_defaultFolder != null && _defaultFolder != string.Empty)
-                ? _defaultFolder
-                : settings.LastExternalFileLocation;
+            string initialFileFolder = GetInitialFileFolder();
+
+            if (initialFileFolder != null)
+            {
+                dlg.InitialDirectory = initialFileFolder;
+
+                // When the file itself is gone, its folder is still used but no name is filled in.
+                if (File.Exists(_initialFile))
+                    dlg.FileName = Path.GetFileName(_initialFile);
+            }
+            else
+            {
+                // A null or empty default folder both fall back to the saved location.
+                dlg.InitialDirectory = (_defaultFolder != null && _defaultFolder != string.Empty)
+                    ? _defaultFolder
+                    : settings.LastExternalFileLocation;
+            }
 
             Win32Window parent = new Win32Window(parentWindowHandle);
 
@@ -92,5 +119,24 @@
             // Stays null when the dialog is cancelled.
             return returnValue;
         }
+
+        // Returns the folder of the initial file, or null if there is none that can be opened.
+        private string GetInitialFileFolder()
+        {
+            if (_initialFile == null || _initialFile == string.Empty)
+                return null;
+
+            // The Path methods below can throw on illegal characters.
+            if (_initialFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // A relative path would be resolved against the current directory, which nobody chose.
+            if (!Path.IsPathRooted(_initialFile))
+                return null;
+
+            string folder = Path.GetDirectoryName(_initialFile);
+
+            return Directory.Exists(folder) ? folder : null;
+        }
     }
 }
